The culture delete dialog only offers names that exactly match a culture the framework knows. Any other name the resource holder keeps, such as a custom culture, a culture this system does not have, or a name with different casing, never appears. It can therefore never be deleted through the dialog, and if all names are like this the dialog offers nothing at all. Every culture the holder keeps should be offered for deletion. Unrecognised names should be clearly marked, and the user should see what the selected entry refers to before confirming.

The constructor fills the combo box by walking CultureInfo.GetCultures(CultureTypes.AllCultures). It adds a CCultureInfoItem for every framework culture whose Name appears in CurrentCultureInfoNames. The comment above the loop already admits that a name matching no known culture is silently skipped. The else branch after sorting disables OK with the remark that none of the names is a known culture. The dialog is built around framework cultures, not around the names the resource holder actually keeps.

That matters because the main form builds the dialog from ResHolder.CultureInfoNames and then calls ResHolder.DeleteCulture with whatever CultureInfoName the dialog returns. Whatever the holder keeps under a name the framework does not list cannot be removed from the GUI. The match is ArrayList.IndexOf, which compares strings ordinally. A holder entry "de-de" therefore never matches the framework's "de-DE" and is dropped too. Take the names "de-DE" and "xx-Test". Today only the de-DE entry appears. Take only "xx-Test". Today the list is empty, OK is disabled, and the user cannot delete that culture at all.

I want every string name from the list to become an entry. Known cultures keep their CCultureInfoItem, so they look exactly as they do today. The other names get their own small entry type that keeps the raw name and a caption. I cannot build a CCultureInfoItem from a bare string, because it is constructed from a CultureInfo. I also cannot create a CultureInfo for names the framework rejects. A nested class, CUnknownCultureItem, with a CultureInfoName property and a ToString override is the least intrusive choice. The combo box sorts by display text, so mixing the two entry types keeps Sorted working.

The known loop stays as it is, except that each matched culture is also stored in a Hashtable keyed by its name. After that loop a second pass goes over CurrentCultureInfoNames itself. It skips entries that are not strings, names already in that Hashtable, and names already added as unknown. Every remaining name becomes an unknown entry. Skipping non-strings keeps the Hashtable away from null keys. Checking for duplicates matters because the existing loop never produced duplicates, since it iterated over cultures, while iterating over names would. Both lookups are ordinal, so "de-de" becomes an unknown entry that carries exactly the key the holder uses, which is what DeleteCulture needs.

The unknown caption has to be localized like everything else, but InitCultureRes runs only after the list is filled. Moving InitCultureRes earlier would change what happens when it throws: today the list is filled before the message box appears. Instead I add a small helper that creates LocRM on demand, reads a string, and falls back to a built-in default when the resource is missing or empty. It catches MissingManifestResourceException. Filling the list therefore does not fail because the resource file is missing, which it did not depend on before. InitCultureRes still creates its own ResourceManager later, which is harmless. The caption default is "{0} (unknown culture)", formatted with the raw name. With no resource string, "xx-Test" shows as "xx-Test (unknown culture)".

Marking the entry in the caption alone is easy to overlook, and for known cultures the user sees only whatever CCultureInfoItem displays. I add a details label directly under the combo box. For a known culture it shows the English and native names, taken from the stored CultureInfo. For an unknown entry it shows a localized notice that the name matches no culture known to the system. With no selection it is empty. It is refreshed from the combo box's SelectedIndexChanged event, and once more after EndUpdate so that an empty list leaves it blank. The lookup goes through the CultureInfoName of the CCultureInfoItem. That is probably the culture's Name, but if the lookup fails the label is simply left empty rather than throwing.

The label needs room. I place it at y 56 with the combo box's width. The check box moves from y 64 to 80, both buttons move from y 72 to 88, and the client height grows from 111 to 127 so the bottom margin stays as before. Tab order of the existing controls does not change. The new label gets the next free index and is added to Controls next to the others.

ButtonOK_Click casts the selected item straight to CCultureInfoItem. An unknown entry would make that cast throw InvalidCastException. The message box would appear, the stale _CultureInfoName would remain, and the dialog would still close with OK. So reading the name goes through a helper. It returns the raw name for an unknown entry and otherwise reads CCultureInfoItem.CultureInfoName exactly as today. For a null selection nothing changes: the cast of null succeeds and reading the property throws NullReferenceException, which is caught and shown. The existing comment calls this a throwing cast, which is not quite right, so I correct it while I am there.

I considered matching names case-insensitively against framework cultures, so "de-de" would show as German. That would require returning a different name than the holder keeps, and DeleteCulture would then probably miss the entry. Keeping the raw name is safer. I also considered simply appending the raw names without a marker. Then a typo would look like a real culture, and the details label exists precisely to prevent that confusion.

The OK button logic still works as written. It starts enabled when the list holds any entry and is disabled again when the combo box ends up empty. That can now only happen when the list holds no string names at all, so the comment in that else branch is rewritten to say so. Preselecting the first sorted entry, the check box default and the focus handling stay untouched.

The public surface the main form uses stays the same. CultureInfoName still returns the selected name and PhysicalFiles still returns the check box state. The only caller-visible difference is that CultureInfoName can now be a name the framework does not know. That is the point of the change and is what DeleteCulture receives. The constructor documentation is updated to say that unknown names are offered too.

The helper that reads localized strings also serves the details notice. Both new resource keys fall back to English defaults, so nothing breaks while the translations are not there yet. A localized format string without {0} would just drop the name from the caption. That is acceptable, and nothing in the code depends on the placeholder being present.

For the list { "de-DE", "xx-Test" }, the new dialog shows two entries sorted by their text. Selecting the second entry shows the unknown notice, and after OK CultureInfoName is "xx-Test". For { "xx-Test", "xx-Test", null }, there is exactly one entry, OK is enabled, and the null is ignored. For { "de-de" }, there is one unknown entry, and OK yields "de-de" unchanged.

A test through the existing dialog helper should check the following. An unknown name appears in the combo box. Confirming it returns that exact name. Duplicates and null entries produce a single entry. A known culture still yields its CultureInfoName as before. The details label switches text between a known and an unknown selection.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// CCultureDeleteForm constructor. Call InitializeComponent().
 		/// </summary>
-		/// <param name="CurrentCultureInfoNames">ArrayList with the names of the cultures handled by the given resource holder. Only these cultures are offered for deletion.</param>
+		/// <param name="CurrentCultureInfoNames">ArrayList with the names of the cultures handled by the given resource holder. Only these cultures are offered for deletion; names that match no culture known to the framework are offered under their raw name and marked as unknown.</param>
 		/// <exception cref="Exception" />
 		public CCultureDeleteForm(ArrayList CurrentCultureInfoNames)
 		{
@@ -40,15 +40,37 @@
 				ComboBoxCultureInfo.Sorted = false;
 				ComboBoxCultureInfo.BeginUpdate();
 				ComboBoxCultureInfo.Items.Clear();
-
-				// Only cultures that both appear in the framework's culture list and in the given
-				// names are offered, so a name in the list that matches no known culture is
-				// silently skipped.
+				KnownCultures.Clear();
+
+				// Cultures that appear both in the framework's culture list and in the given names
+				// are offered with their full description.
 				foreach (CultureInfo Culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
 				{
 					if (CurrentCultureInfoNames != null && CurrentCultureInfoNames.IndexOf(Culture.Name) > -1)
 					{
 						ComboBoxCultureInfo.Items.Add(new CCultureInfoItem(Culture));
+						KnownCultures[Culture.Name] = Culture;
+					}
+				}
+
+				// Names that match no known culture (custom names, cultures missing on this system or
+				// names differing in case) are still held by the resource holder, so they are offered
+				// under their raw name and marked as unknown instead of being skipped.
+				if (CurrentCultureInfoNames != null)
+				{
+					ArrayList UnknownNames = new ArrayList();
+
+					foreach (object Entry in CurrentCultureInfoNames)
+					{
+						string Name = Entry as string;
+
+						if (Name == null || KnownCultures.ContainsKey(Name) || UnknownNames.IndexOf(Name) > -1)
+						{
+							continue;
+						}
+
+						UnknownNames.Add(Name);
+						ComboBoxCultureInfo.Items.Add(new CUnknownCultureItem(Name, FormatUnknownCultureCaption(Name)));
 					}
 				}
 
@@ -62,11 +84,12 @@
 				}
 				else
 				{
-					// None of the names is a known culture, so there is nothing to delete.
+					// The list holds no culture names at all, so there is nothing to delete.
 					ButtonOK.Enabled = false;
 				}
 
 				ComboBoxCultureInfo.EndUpdate();
+				UpdateCultureDetails();
 
 				ComboBoxCultureInfo.DropDownStyle = ComboBoxStyle.DropDownList;
 			
@@ -134,6 +157,7 @@
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.LabelCultureInfo = new System.Windows.Forms.Label();
 			this.CheckBoxPhysicalFiles = new System.Windows.Forms.CheckBox();
+			this.LabelCultureDetails = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			//	
@@ -144,12 +168,13 @@
 			this.ComboBoxCultureInfo.Name = "ComboBoxCultureInfo";
 			this.ComboBoxCultureInfo.Size = new System.Drawing.Size(336, 21);
 			this.ComboBoxCultureInfo.TabIndex = 0;
+			this.ComboBoxCultureInfo.SelectedIndexChanged += new System.EventHandler(this.ComboBoxCultureInfo_SelectedIndexChanged);
 
 			// 
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(184, 72);
+			this.ButtonCancel.Location = new System.Drawing.Point(184, 88);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.TabIndex = 2;
 			this.ButtonCancel.Text = "Cancel";
@@ -158,7 +183,7 @@
 			// ButtonOK
 			// 
 			this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ButtonOK.Location = new System.Drawing.Point(272, 72);
+			this.ButtonOK.Location = new System.Drawing.Point(272, 88);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.TabIndex = 3;
 			this.ButtonOK.Text = "OK";
@@ -176,11 +201,20 @@
 			// 
 			// CheckBoxPhysicalFiles
 			// 
-			this.CheckBoxPhysicalFiles.Location = new System.Drawing.Point(8, 64);
+			this.CheckBoxPhysicalFiles.Location = new System.Drawing.Point(8, 80);
 			this.CheckBoxPhysicalFiles.Name = "CheckBoxPhysicalFiles";
 			this.CheckBoxPhysicalFiles.Size = new System.Drawing.Size(168, 24);
 			this.CheckBoxPhysicalFiles.TabIndex = 1;
 			this.CheckBoxPhysicalFiles.Text = "Delete files";
+
+			// 
+			// LabelCultureDetails
+			// 
+			this.LabelCultureDetails.Location = new System.Drawing.Point(8, 56);
+			this.LabelCultureDetails.Name = "LabelCultureDetails";
+			this.LabelCultureDetails.Size = new System.Drawing.Size(336, 16);
+			this.LabelCultureDetails.TabIndex = 4;
+			this.LabelCultureDetails.Text = "";
 
 			//	
 			// CCultureDeleteForm
@@ -188,7 +222,8 @@
 			this.AcceptButton = this.ButtonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(354, 111);
+			this.ClientSize = new System.Drawing.Size(354, 127);
+			this.Controls.Add(this.LabelCultureDetails);
 			this.Controls.Add(this.CheckBoxPhysicalFiles);
 			this.Controls.Add(this.LabelCultureInfo);
 			this.Controls.Add(this.ButtonOK);
@@ -231,6 +266,64 @@
 		}
 
 		/// <summary>
+		/// Get a localized string, or the given default text when the resources do not hold it.
+		/// </summary>
+		/// <param name="Name">Name of the resource string.</param>
+		/// <param name="DefaultText">Text used when the resource string is missing or empty.</param>
+		private string GetLocString(string Name, string DefaultText)
+		{
+			string LocText = null;
+
+			try
+			{
+				if (LocRM == null)
+				{
+					LocRM = new ResourceManager("Resources.ResItLib", Assembly.GetExecutingAssembly());
+				}
+
+				LocText = LocRM.GetString(Name);
+			}
+			catch (MissingManifestResourceException)
+			{
+				LocText = null;
+			}
+
+			return (LocText != null && LocText.Length > 0) ? LocText : DefaultText;
+		}
+
+		/// <summary>
+		/// Get the text shown in the combo box for a culture name that matches no known culture.
+		/// </summary>
+		/// <param name="Name">The culture name as the resource holder keeps it.</param>
+		private string FormatUnknownCultureCaption(string Name)
+		{
+			return String.Format(GetLocString("CCultureDeleteForm_UnknownCulture", "{0} (unknown culture)"), Name);
+		}
+
+		/// <summary>
+		/// Show the details of the selected culture below the combo box, or warn that its name matches no known culture.
+		/// </summary>
+		private void UpdateCultureDetails()
+		{
+			object Item = ComboBoxCultureInfo.SelectedItem;
+
+			if (Item == null)
+			{
+				LabelCultureDetails.Text = String.Empty;
+			}
+			else if (Item is CUnknownCultureItem)
+			{
+				LabelCultureDetails.Text = GetLocString("CCultureDeleteForm_LabelUnknownCulture", "This name does not match any culture known to the system.");
+			}
+			else
+			{
+				CultureInfo Culture = KnownCultures[((CCultureInfoItem)Item).CultureInfoName] as CultureInfo;
+
+				LabelCultureDetails.Text = Culture != null ? String.Format("{0} - {1}", Culture.EnglishName, Culture.NativeName) : String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The resource manager. Lets to access the Resources.ResItLib.resources file. Used to get localized strings.
 		/// </summary>
 		private ResourceManager LocRM;
@@ -250,14 +343,23 @@
 		/// Indicates whether the user would like to delete all culture resource files.
 		/// </summary>
 		protected CheckBox CheckBoxPhysicalFiles;
+		/// <summary>
+		/// Shows details about the selected culture, or warns that its name matches no known culture.
+		/// </summary>
+		private Label LabelCultureDetails;
+		/// <summary>
+		/// The known cultures offered in the combo box, keyed by culture name.
+		/// </summary>
+		private Hashtable KnownCultures = new Hashtable();
 		protected void ButtonOK_Click(object Sender, EventArgs Args) 
 		{
 			try
 			{
-				// If nothing is selected, the cast on the null item throws; the exception is
-				// caught and only shown in a message box, while _CultureInfoName keeps its old
-				// value.
-				_CultureInfoName = ((CCultureInfoItem)ComboBoxCultureInfo.SelectedItem).CultureInfoName;
+				// Known and unknown entries both report the name under which the resource holder
+				// keeps the culture. If nothing is selected, reading the name of the null item
+				// throws; the exception is caught and only shown in a message box, while
+				// _CultureInfoName keeps its old value.
+				_CultureInfoName = GetItemCultureName(ComboBoxCultureInfo.SelectedItem);
 			}
 			catch (Exception E)
 			{
@@ -268,6 +370,66 @@
 		private void CCultureDeleteForm_Activated(object Sender, EventArgs Args) 
 		{
 			ComboBoxCultureInfo.Focus();
+		}
+
+		private void ComboBoxCultureInfo_SelectedIndexChanged(object Sender, EventArgs Args) 
+		{
+			UpdateCultureDetails();
+		}
+
+		/// <summary>
+		/// Get the name under which the resource holder keeps the culture of the given combo box entry.
+		/// </summary>
+		/// <exception cref="NullReferenceException">The entry is null.</exception>
+		private string GetItemCultureName(object Item)
+		{
+			CUnknownCultureItem UnknownItem = Item as CUnknownCultureItem;
+
+			if (UnknownItem != null)
+			{
+				return UnknownItem.CultureInfoName;
+			}
+
+			return ((CCultureInfoItem)Item).CultureInfoName;
+		}
+
+		/// <summary>
+		/// Combo box entry for a culture name that matches no culture known to the framework.
+		/// </summary>
+		protected class CUnknownCultureItem
+		{
+			/// <summary>
+			/// CUnknownCultureItem constructor.
+			/// </summary>
+			/// <param name="CultureInfoName">The culture name exactly as the resource holder keeps it.</param>
+			/// <param name="Caption">The text shown in the combo box.</param>
+			public CUnknownCultureItem(string CultureInfoName, string Caption)
+			{
+				_CultureInfoName = CultureInfoName;
+				_Caption = Caption;
+			}
+
+			private string _CultureInfoName;
+			private string _Caption;
+
+			/// <summary>
+			/// Get the culture name exactly as the resource holder keeps it.
+			/// </summary>
+			public string CultureInfoName
+			{
+				get
+				{
+					return _CultureInfoName;
+				}
+			}
+
+			/// <summary>
+			/// Get the text shown in the combo box.
+			/// </summary>
+			public override string ToString()
+			{
+				return _Caption;
+			}
 		}
 	}
 }
